The monthly challenge panel's Next and Previous handlers trust that the click makes sense. Three cases fail today:

- If a click arrives before any month has been shown, the handler throws.
- If a click arrives when the shown month has no neighbour in that direction, the panel asks for a month beyond the range anyway. This can happen while an arrow is still hiding.
- If the manager returns no month for the neighbour, or a caller passes none to SetStageData, the panel throws part-way through theming.

In all of these cases the panel should leave the shown month intact instead of crashing or half-updating.

Next_OnClick and Previous_OnClick each compute `mMonth.MonthType + 1` or `mMonth.MonthType - 1`, ask `DailyChalengeManager.Instance.GetMonth` for that month and hand the result straight to SetStageData. The existing comment on Next_OnClick already says this depends on mMonth having been set earlier. It also says the button's visibility comes from `month.NextAvailable`. So the only thing keeping these handlers safe is that the arrow is hidden when there is nowhere to go.

Hiding the button is not a real guard. UIButton.Show is called with a visibility flag, a colour and a third flag, which probably means it can animate rather than vanish instantly. A tap that lands during that transition, or a handler wired from somewhere else, still reaches Next_OnClick. The same is true before the panel has ever been filled. mMonth is only assigned inside SetStageData, so an early click dereferences null on `mMonth.MonthType`.

Take a concrete case. The shown month is the last one, so `month.NextAvailable` was false and `Next.Show(false, ...)` was called. A stray click still computes MonthType + 1, a value past the last month. GetMonth probably has nothing for it, so it either returns null or fails. If it returns null, SetStageData runs `GUIManager.Instance.SetMontlyChallengeColor(null)` and then reads `month.Colors`. That throws after the GUI colour call has already gone through with a null month. In the second case, Next is clicked before any SetStageData: `mMonth.MonthType` throws at once.

Each handler will first check that mMonth exists and that the shown month says a step in that direction is possible. That means `NextAvailable` for Next and `PreviousAvailable` for Previous. If either check fails, the handler returns and nothing on screen changes. I am reusing the flags the panel already uses for arrow visibility rather than inventing a separate range check. The flags come from the month model, which knows which months have data, and the arrows are shown from the same flags. So the click handling and the visuals cannot disagree.

I considered checking whether MonthType + 1 is a defined enum value. MonthType is probably an enum, given the `+ 1` arithmetic and the `Name()` call on it, but I am not certain of its declared type. An enum range check would also not cover a month that exists in the enum but has no data in the manager. The availability flags cover both, and they need nothing beyond what the file already reads.

There remains the case where the flag says a neighbour exists but GetMonth still hands back nothing. A small private helper takes the fetched month and the arrow that was pressed. If the month is null, it calls that arrow's Show with false, the current theme colour and the same trailing false that SetStageData uses, then returns. Otherwise it calls SetStageData. Hiding the arrow means the user is not left pressing a button that does nothing. Keeping the current month on screen beats clearing the panel, which would leave the level buttons and cup in a meaningless state.

SetStageData itself gets an early return when month is null, placed before Init and before any theming. This matters for the other route in: GUIManager calls SetStageData with whatever month it looked up. If that lookup ever gives null, the panel now keeps its previous contents instead of throwing half-way through. A caller would notice that a null month is now a no-op rather than an exception. Every call that passes a real month behaves exactly as before, because the guard sits above the unchanged body.

I rewrite the comment on Next_OnClick, since it now describes the old reliance on mMonth rather than the guard. The file header also gets a sentence saying that steps with no month behind them are ignored and that a null month leaves the panel as it is. Otherwise the header would still claim Next and Previous always reload the panel.

The guard order has edge cases. The null check on mMonth must come before reading NextAvailable, hence `mMonth == null || !mMonth.NextAvailable`. In the helper's null branch, mMonth is non-null, because the handler already returned otherwise, so reading `mMonth.Colors.ThemOfMonth.ThemeColor` there is safe. The pressed arrow is passed in explicitly so that Previous failing hides Previous, not Next. On the first ever SetStageData call with null, the early return also skips Init. That is fine, because the next call with a real month still initialises lazily through mIsInit.

A test should pin down four things:
- Calling Next_OnClick and Previous_OnClick on a fresh panel throws nothing and leaves the texts untouched.
- With a month whose NextAvailable is false, Next_OnClick does not call GetMonth and does not change Title.
- When GetMonth returns null for an available neighbour, the pressed arrow is hidden and Title, Progress and the buttons keep the previous month.
- SetStageData(null) leaves a previously filled panel unchanged.

@@ -3,7 +3,10 @@
  * finds the child level buttons and the cup. Each call themes the GUI and the background, writes
  * progress and year, shows or hides Next and Previous, fills the cup, shows one button per
  * available level, hides the rest and refreshes the header. Next and Previous reload the panel
- * with the month whose MonthType is one above or below the shown one.
+ * with the month whose MonthType is one above or below the shown one. A step is ignored before any
+ * month is shown or when the shown month has no month in that direction; if the manager has no
+ * month for the step, the arrow is hidden and the shown month stays. A null month leaves the panel
+ * as it is.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,12 @@
 
     public void SetStageData(MontlyChallenge month)
     {
+        // Without a month there is nothing to theme or fill; the panel keeps what it shows.
+        if (month == null)
+        {
+            return;
+        }
+
         if (!mIsInit)
         {
             Init();
@@ -72,14 +81,38 @@
 
     public void Next_OnClick()
     {
-        // Depends on mMonth having been stored by an earlier SetStageData. Whether this button is
-        // visible at all is set from month.NextAvailable.
-        SetStageData(DailyChalengeManager.Instance.GetMonth(mMonth.MonthType + 1));
+        // Does nothing until SetStageData has stored a month, and nothing when the shown month has
+        // no next month. Hiding the button from month.NextAvailable is not enough on its own: a
+        // click can still arrive while the button is being hidden.
+        if (mMonth == null || !mMonth.NextAvailable)
+        {
+            return;
+        }
+
+        ShowNeighbour(DailyChalengeManager.Instance.GetMonth(mMonth.MonthType + 1), Next);
     }
 
     public void Previous_OnClick()
     {
-        SetStageData(DailyChalengeManager.Instance.GetMonth(mMonth.MonthType - 1));
+        if (mMonth == null || !mMonth.PreviousAvailable)
+        {
+            return;
+        }
+
+        ShowNeighbour(DailyChalengeManager.Instance.GetMonth(mMonth.MonthType - 1), Previous);
+    }
+
+    private void ShowNeighbour(MontlyChallenge month, UIButton arrow)
+    {
+        // The manager may hand back no month for the neighbour. Keep the shown month on screen and
+        // hide the arrow that led nowhere instead of clearing the panel.
+        if (month == null)
+        {
+            arrow.Show(false, mMonth.Colors.ThemOfMonth.ThemeColor, false);
+            return;
+        }
+
+        SetStageData(month);
     }
 
     private void Init()
